The humidity sweep only runs one way, from the start humidity to the end humidity. To compare a sample's behaviour on rising and falling humidity, an operator has to set up a second sweep by hand, and nothing makes that sweep wait until the end humidity has been reached.

Please let a sweep optionally return to its start humidity with the same step size and step time. It should turn round only after the end humidity is reached, and finish on the exact start value. A failed wait must still end the sweep. Sweeps that do not ask for the return must behave as they do now.

PerformSweep handles exactly one ramp. It takes the sign of humidityStep from the order of StartHumidity and EndHumidity, sets the first target one step past StartHumidity, and loops until EndReached is true. If the last target fell short, it then waits the step time once more and sends EndHumidity. After that it clears Thread and returns, so the falling half of a humidity cycle has no place in this class.

The obstacle is that the direction is tied to the two properties. The step sign, the first target, the loop condition, the closing SetHumidity call and both comparisons in EndReached all read StartHumidity and EndHumidity directly. The stepping logic already works for falling humidity, because a sweep from 50 to 20 gets a negative step and a reversed comparison. It just cannot be run a second time with the two ends exchanged.

I therefore move the stepping into a private Ramp method that takes rampStart and rampEnd, and EndReached takes the same two values. PerformSweep becomes the coordinator: it resets FailReason, sets Started, runs the outward ramp, optionally runs the ramp back, and clears Thread last. Thread has to be cleared there and not in Ramp, because otherwise it would become null between the two ramps while the sweep is still running.

The simplest alternative is to swap StartHumidity and EndHumidity at the turn and run the old loop again. I reject it because both are public properties, and a caller reading them during or after the sweep would find them exchanged. Chaining a second HumiditySweep is also unattractive: ConditioningHumidityStep assigns one sweep to the accessory, and HumidityAccessory stops that sweep and reads its FailReason. One object with one thread keeps a failure on either ramp in the place where the accessory already looks.

The turn needs a wait of its own. At the end of a ramp the end value is only sent, and nothing waits for the reading to arrive there. If the return began immediately, it would wait the step time and then command a lower target, perhaps before the chamber had ever reached the end value. PerformSweep therefore calls WaitForHumidity for EndHumidity with a tolerance of 1.0/100.0, and starts the second ramp only if that wait succeeds. I do this wait only when a return is requested, since adding it to every sweep would make existing one-way sweeps last longer.

Take start 20, end 45 and step 10. Today the targets are 30 and 40, then 50 leaves the loop and 45 is sent, which ends the sweep. With the option off, Ramp(20, 45) produces the same sequence. With it on, the thread waits for 45, and Ramp(45, 20) uses a step of −10. It sends 35 and 25, finds that 15 has passed the end, and sends exactly 20. The return targets differ from the outward ones because each ramp counts from its own starting value, and I accept that because it matches how a separately configured sweep from 45 to 20 would step.

A falling sweep works the same way in reverse. With start 50, end 20 and step 10, the outward ramp sends 40 and 30 and finishes with 20. The return then has rampStart 20 and rampEnd 50, so the step is positive and EndReached uses the greater-than-or-equal comparison. It sends 30 and 40 and finishes with 50. The start value is thus sent in the end, although the outward ramp never sends it, so the comment saying that it is never sent has to speak of a single ramp.

Failures need no new mechanism. Ramp still leaves its loop when FailReason is no longer NoError, and it skips the closing value in that case. PerformSweep checks FailReason after the outward ramp and again after the wait at the turn, so a failure at either point prevents the return. It resets FailReason only once, at the very beginning, which means that the second ramp cannot erase an earlier error.

The option is a public property, ReturnToStart, which is false unless someone sets it. I leave the constructor alone so that the call in ConditioningHumidityStep compiles as it stands, and that class can set the property later if the setting is to be offered to users. There are two consequences to keep in mind. Each ramp now fixes its two ends when it begins, so changing EndHumidity in the middle of a ramp no longer moves that ramp's end; probably nobody relies on that. A returning sweep also keeps its thread alive longer, so Stop and Dispose, which join the thread, can block for longer.

Tests should pin the order of the commands for 20, 45 and 10, both with and without the return, and for the falling case of 50, 20 and 10. They should also check that the wait for the end value comes before the first return target. A failed wait at the turn should leave its error in FailReason and send nothing further. Finally, a one-way sweep should finish without any wait after its closing value.

@@ -1,8 +1,10 @@
 /*
  * Runs a stepped humidity ramp on a background thread. The thread waits the step time, sends a
  * set-humidity command and waits for the reading to reach the target, repeating until the end
- * value. It finishes with one last set to the exact end value. Start launches the thread, either
- * directly or from OnMotorCommandSent when BeginAtMotorStart is set, and Stop and Dispose join it.
+ * value. It finishes with one last set to the exact end value. When ReturnToStart is set, it then
+ * waits for the end value to be reached and ramps back to the start value in the same way. Start
+ * launches the thread, either directly or from OnMotorCommandSent when BeginAtMotorStart is set,
+ * and Stop and Dispose join it.
  * FailReason records the first failed wait and ends the loop; the owning accessory reads it after
  * stopping.
  */
@@ -56,6 +58,11 @@
       public double HumidityStep { get; set; }
       public double StepTime { get; set; }
       public bool BeginAtMotorStart { get; set; }
+      /// <summary>
+      /// When true, the sweep waits for EndHumidity to be reached and then steps back to
+      /// StartHumidity with the same step and step time. False by default; set it before Start.
+      /// </summary>
+      public bool ReturnToStart { get; set; }
       public ArInstrument Instrument { get; set; }
       public ActualCommsError FailReason { get; set; }
       #endregion
@@ -97,23 +104,43 @@
 
       #region Private methods
       /// <summary>
-      /// The first target is one step past StartHumidity, so the start value itself is never sent.
+      /// Body of the sweep thread: ramps from StartHumidity to EndHumidity and, when ReturnToStart
+      /// is set, back again. A failure at any point ends the sweep and stays in FailReason.
+      /// </summary>
+      private void PerformSweep()
+      {
+         FailReason = ActualCommsError.NoError;
+         Started = true;
+         Ramp(StartHumidity, EndHumidity);
+         if (FailReason.IsNoError && ReturnToStart)
+         {
+            // Ramp sends its end value without waiting for it, so wait here before turning round,
+            // with the same tolerance as the stepped targets.
+            FailReason = WaitForHumidity(EndHumidity, 1.0/100.0);
+            if (FailReason.IsNoError)
+            {
+               Ramp(EndHumidity, StartHumidity);
+            }
+         }
+         Thread = null;
+      }
+      /// <summary>
+      /// Steps the humidity from rampStart to rampEnd. The first target is one step past
+      /// rampStart, so a ramp never sends its own start value.
       /// Trace with start 20, end 45, step 10: targets 30 and 40 are set and waited for. Then 50
       /// reaches the end and leaves the loop, and because 40 falls short of 45, a final step wait
       /// is followed by setting exactly 45.
       /// </summary>
-      private void PerformSweep()
-      {
-         FailReason = ActualCommsError.NoError;
-         Started = true;
+      private void Ramp(double rampStart, double rampEnd)
+      {
          double lastHumidityDone = Double.NaN;
          // The direction comes from the order of start and end, so HumidityStep acts as a
          // magnitude: start 50, end 20, step 10 gives −10, and EndReached flips its comparison to
          // match.
-         double humidityStep = (EndHumidity < StartHumidity) ? -HumidityStep : HumidityStep;
-         double humidityToSet = StartHumidity + humidityStep;
-
-         while (!EndReached(humidityToSet) && FailReason.IsNoError)
+         double humidityStep = (rampEnd < rampStart) ? -HumidityStep : HumidityStep;
+         double humidityToSet = rampStart + humidityStep;
+
+         while (!EndReached(humidityToSet, rampStart, rampEnd) && FailReason.IsNoError)
          {
             FailReason = WaitForStepTime();
             if (FailReason.IsNoError)
@@ -133,16 +160,15 @@
          {
             // The loop only accepts targets short of the end, so the end value is still sent here;
             // with start 20, end 50, step 10, the last loop target is 40 and 50 is set here.
-            if (!EndReached(lastHumidityDone))
+            if (!EndReached(lastHumidityDone, rampStart, rampEnd))
             {
                FailReason = WaitForStepTime();
                if (FailReason.IsNoError)
                {
-                  SetHumidity(EndHumidity);
+                  SetHumidity(rampEnd);
                }
             }
          }
-         Thread = null;
       }
       private void SetHumidity(double humidity)
       {
@@ -151,15 +177,15 @@
          Instrument.AddBackgroundCommand(request, true);
       }
       /// <summary>
-      /// Reaching or passing EndHumidity in the sweep's direction counts as the end.
-      /// </summary>
-      private bool EndReached(double humidity)
-      {
-         if (EndHumidity < StartHumidity)
-         {
-            return DoubleRange.ValueLessThanOrEqual(humidity, EndHumidity);
-         }
-         return DoubleRange.ValueGreaterThanOrEqual(humidity, EndHumidity);
+      /// Reaching or passing rampEnd in the ramp's direction counts as the end.
+      /// </summary>
+      private static bool EndReached(double humidity, double rampStart, double rampEnd)
+      {
+         if (rampEnd < rampStart)
+         {
+            return DoubleRange.ValueLessThanOrEqual(humidity, rampEnd);
+         }
+         return DoubleRange.ValueGreaterThanOrEqual(humidity, rampEnd);
       }
       private ActualCommsError WaitForStepTime()
       {
